The rules that make each level different (which tag the enemies get, which runner script they carry, whether they carry Cractor, which enemy's gun starts on, and whether a girl or a human hostage appears) exist only as conditions scattered through the level builder. A test or the command-line driver that wants to know what level 4 holds must load the scene and search it, or copy those conditions. Scenes should be able to answer these questions for any level number without building anything, including a short one-line summary, and the builder should follow the same answers so the two cannot drift apart.

Today the Level builder decides everything per level with inline comparisons on n. The enemy tag is `n == 4 || n == 7 || n == 8 ? "Enemy2" : "Enemy"`. The first gun is switched on by `n == 4 && i == 0`. Level2EnemyRuns is added for `n == 2 || n == 3` and Level4EnemyRuns for `n == 4`, Cractor for `n == 7`. A girl is built under `if (n == 4)` and a human under `if (n == 5)`. None of this can be reached from outside. The only way to learn it is to run the builder through a scene load and inspect the objects it leaves behind.

Callers clearly work with these facts. The driver and the tests shoot Enemy1 to Enemy4, the Girl and the Human by name. A test that checks tags or hostages has to know in advance that level 4 has a girl and level 7 tags its enemies Enemy2. That knowledge now lives twice, once in the builder and once in whoever checks it, and nothing keeps the two copies the same.

So I want a small public query surface on Scenes. EnemyTag(level) returns the tag. Runner(level) returns the name of the runner script, or null. UsesCractor(level) says whether Cractor is attached. GunStartsOn(level, index) says whether the gun of the enemy at that zero-based index starts on. Hostage(level) returns "Girl", "Human" or null. Describe(level) joins all of these into one readable line. The driver can print that line, and a test can compare against it.

The important part is that Level itself goes through these same methods. The tag line becomes `e.tag = EnemyTag(n)` and the gun line becomes `gun.enabled = GunStartsOn(n, i)`. The runner checks compare against `Runner(n)`, Cractor is attached under `UsesCractor(n)`, and the two hostage blocks test `Hostage(n)` against "Girl" and "Human". With that, the answer a caller gets and the scene a load produces come from one place.

Another option is a per-level record type filled from a table indexed by level number. It would read more neatly, but it invents a data structure for eight entries whose rules are really ranges and exceptions ("4, 7 and 8", "2 or 3"). Small methods holding the same boolean expressions keep the rules recognisable next to the comments that already describe them. The builder's body also keeps its present shape.

For the runner I return the script's name through nameof rather than a Type or an enum. A string compares cleanly in the builder, reads naturally in Describe, and needs nothing new imported. nameof(Level2EnemyRuns) is checked by the compiler, so renaming the script class later would not leave a stale literal behind. The builder still calls AddComponent with the generic type. It only decides which one by comparing against that name.

The hostage query returns the object's name, which is also its tag ("Girl" / "Human"). Those are exactly the strings the blocks already pass to Obj and assign to tag, so returning them means a caller can hand the result straight to Find.

The counts that are now literals, 8 levels in Register's loop and 4 enemies in the counter, the array and the loop bound, become two public constants, LevelCount and EnemyCount. They give the new methods something to check their arguments against, and they give callers a bound for their own loops over Enemy1 upward. Both keep the present values, so Register still registers indices 1 to 8 and each level still has four enemies. The comment about the loop variable reaching 9 stays true. So does "Matches the four enemies created further down" beside `counter.TotalEnemies = EnemyCount`. The comment that gives x positions "with i from 0 to 3" also still holds.

Edge cases are argument ranges. A level outside 1 to LevelCount does not exist as a level scene. Index 9 is CarSelection and 10 is LevelsScene, so EnemyTag(9) answering "Enemy" would be a quiet lie. A shared CheckLevel therefore throws ArgumentOutOfRangeException with the offending value and a message naming the valid range. GunStartsOn checks its index against 0 to EnemyCount - 1 the same way. Inside Level, n always comes from Register's loop, so these checks never fire during a load. They only protect callers of the public methods.

Describe builds the list of enemies whose gun starts on by walking the indices and naming them Enemy1 upward. If none qualifies it says "none", and absent runner and hostage also read as "none". For level 4 under the new lines it gives "Level4: enemies tagged Enemy2, runner Level4EnemyRuns, Cractor no, guns on Enemy1, hostage Girl". For level 7 it gives "Level7: enemies tagged Enemy2, runner none, Cractor yes, guns on none, hostage none". Today neither string can be produced at all. The scene each level builds stays the same: level 4 still tags four enemies Enemy2, gives each a disabled Level4EnemyRuns, enables only Enemy1's gun and adds the Girl at z 20.

Level 1 is a useful contrast. The present code gives tag Enemy, no runner, no Cractor, all guns off and no hostage. Under the new lines EnemyTag(1) is "Enemy", Runner(1) is null, UsesCractor(1) is false, GunStartsOn(1, i) is false for every i and Hostage(1) is null. The builder therefore produces the same objects, and Describe(1) reads "Level1: enemies tagged Enemy, runner none, Cractor no, guns on none, hostage none".

The Runner result is read once before the enemy loop, since it does not depend on i. The hostage is read once before the two blocks. The blocks keep their bodies as they are, with the same names, tags, positions and components, so the objects a test finds by "Girl" and "Human" are unchanged. The header comment of the file gains a sentence saying the level rules can also be asked for directly. The existing comments inside the loop, the Enemy2 rule and the first gun of level 4, remain accurate because the methods encode exactly those rules.

A test should pin the agreement between query and scene. For every level from 1 to 8 it should load the scene and check that each Enemy's tag equals EnemyTag, that the Girl or Human exists exactly when Hostage says so, and that Enemy1's GunFires is enabled only where GunStartsOn says so. It should also check that EnemyTag(0), EnemyTag(9) and GunStartsOn(4, 4) throw. Finally it should check that the Describe strings for levels 4 and 7 read as given above, so the summary format does not change by accident.

@@ -3,8 +3,9 @@
  * builder runs only when a frame performs a pending load. Selection and Level make objects through
  * Obj, AddButton and AddText, then fill the scripts' public fields and set the buttons' click
  * actions. Level changes with the level number: which tag the enemies get, which movement scripts
- * they carry, which enemy gun starts on, and whether a girl or a human hostage is added. Shoot
- * takes the place of the player's weapon.
+ * they carry, which enemy gun starts on, and whether a girl or a human hostage is added. The same
+ * rules answer EnemyTag, Runner, UsesCractor, GunStartsOn, Hostage and Describe, so a caller can
+ * ask what a level holds without loading it. Shoot takes the place of the player's weapon.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
 /// </summary>
 public static class Scenes
 {
+	// Levels run from 1 to LevelCount, and each level has EnemyCount enemies, Enemy1 upward.
+	public const int LevelCount = 8;
+	public const int EnemyCount = 4;
+
 	public static void Register()
 	{
 		// These two builders are empty, so loading either scene leaves nothing in it apart from
@@ -23,7 +28,7 @@
 		Engine.AddScene(0, "MainMenu", () => { });
 		Engine.AddScene(10, "LevelsScene", () => { });
 		Engine.AddScene(9, "CarSelection", Selection);
-		for (int n = 1; n <= 8; n++)
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			// Each lambda needs its own copy of n. If the lambdas captured the loop variable
 			// itself, every level builder would run with 9, the value n has after the loop ends.
@@ -40,6 +45,67 @@
 		bullet.AddComponent<TrailRenderer>();
 		// Touch delivers the bullet's contact messages at once, before the next frame runs.
 		Engine.Touch(bullet, target);
+	}
+
+	/// <summary>The tag Level gives every enemy of the level: Enemy2 on levels 4, 7 and 8, Enemy on the others.</summary>
+	public static string EnemyTag(int level)
+	{
+		CheckLevel(level);
+		return level == 4 || level == 7 || level == 8 ? "Enemy2" : "Enemy";
+	}
+
+	/// <summary>The name of the runner script each enemy carries switched off, or null when there is none.</summary>
+	public static string Runner(int level)
+	{
+		CheckLevel(level);
+		if (level == 2 || level == 3) return nameof(Level2EnemyRuns);
+		if (level == 4) return nameof(Level4EnemyRuns);
+		return null;
+	}
+
+	/// <summary>Whether each enemy also carries a Cractor aimed at the player.</summary>
+	public static bool UsesCractor(int level)
+	{
+		CheckLevel(level);
+		return level == 7;
+	}
+
+	/// <summary>Whether the gun of the enemy at index, counted from 0, starts switched on.</summary>
+	public static bool GunStartsOn(int level, int index)
+	{
+		CheckLevel(level);
+		if (index < 0 || index >= EnemyCount)
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Enemies are counted from 0 to " + (EnemyCount - 1) + ".");
+		return level == 4 && index == 0;
+	}
+
+	/// <summary>The name and tag of the level's hostage, Girl or Human, or null when it has none.</summary>
+	public static string Hostage(int level)
+	{
+		CheckLevel(level);
+		if (level == 4) return "Girl";
+		if (level == 5) return "Human";
+		return null;
+	}
+
+	/// <summary>One line that says what Level builds for the level number.</summary>
+	public static string Describe(int level)
+	{
+		CheckLevel(level);
+		string guns = null;
+		for (int i = 0; i < EnemyCount; i++)
+			if (GunStartsOn(level, i)) guns = guns == null ? "Enemy" + (i + 1) : guns + ", Enemy" + (i + 1);
+		return "Level" + level + ": enemies tagged " + EnemyTag(level)
+			+ ", runner " + (Runner(level) ?? "none")
+			+ ", Cractor " + (UsesCractor(level) ? "yes" : "no")
+			+ ", guns on " + (guns ?? "none")
+			+ ", hostage " + (Hostage(level) ?? "none");
+	}
+
+	static void CheckLevel(int level)
+	{
+		if (level < 1 || level > LevelCount)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
 	}
 
 	static void Selection()
@@ -72,7 +138,7 @@
 		var canvas = Obj("Canvas");
 		var counter = canvas.AddComponent<EnemyCounter>();
 		// Matches the four enemies created further down.
-		counter.TotalEnemies = 4;
+		counter.TotalEnemies = EnemyCount;
 		counter.TotalText = AddText("Total", canvas);
 		counter.KilledText = AddText("Killed", canvas);
 		counter.CashText = AddText("Cash", canvas);
@@ -127,12 +193,13 @@
 		// Copies of this prefab appear in the scene under the name EnemyBullet(Clone).
 		Engine.Prefab(bullet);
 
-		var enemies = new GameObject[4];
-		for (int i = 0; i < 4; i++)
+		var enemies = new GameObject[EnemyCount];
+		var runner = Runner(n);
+		for (int i = 0; i < EnemyCount; i++)
 		{
 			var e = enemies[i] = Obj("Enemy" + (i + 1));
 			// Levels 4, 7 and 8 tag their enemies Enemy2; every other level uses Enemy.
-			e.tag = n == 4 || n == 7 || n == 8 ? "Enemy2" : "Enemy";
+			e.tag = EnemyTag(n);
 			// With i from 0 to 3 this gives x = -6, -2, 2 and 6, each at z 40.
 			e.transform.position = new Vector3(i * 4 - 6, 0, 40);
 			e.AddComponent<Enemy>();
@@ -144,11 +211,11 @@
 			gun.bullet = bullet;
 			gun.firepoint = e.transform;
 			// The gun starts on only for the first enemy of level 4. Every other gun starts off.
-			gun.enabled = n == 4 && i == 0;
+			gun.enabled = GunStartsOn(n, i);
 			// The runner scripts are added switched off.
-			if (n == 2 || n == 3) e.AddComponent<Level2EnemyRuns>().enabled = false;
-			if (n == 4) e.AddComponent<Level4EnemyRuns>().enabled = false;
-			if (n == 7)
+			if (runner == nameof(Level2EnemyRuns)) e.AddComponent<Level2EnemyRuns>().enabled = false;
+			if (runner == nameof(Level4EnemyRuns)) e.AddComponent<Level4EnemyRuns>().enabled = false;
+			if (UsesCractor(n))
 			{
 				var c = e.AddComponent<Cractor>();
 				c.player = player.transform;
@@ -161,7 +228,9 @@
 		b.Enemy3 = enemies[2];
 		b.Enemy4 = enemies[3];
 
-		if (n == 4)
+		// Level 4 adds a girl and level 5 a human, as Hostage says.
+		var hostage = Hostage(n);
+		if (hostage == "Girl")
 		{
 			var girl = Obj("Girl");
 			girl.tag = "Girl";
@@ -170,7 +239,7 @@
 			girl.AddComponent<CharacterController>();
 			girl.AddComponent<BoxCollider>();
 		}
-		if (n == 5)
+		if (hostage == "Human")
 		{
 			var human = Obj("Human");
 			human.tag = "Human";
